The coordinate text parser only understands degrees and whole minutes, as in "N 41 50". Positions written with seconds, such as "N 41 50 30", are rejected outright even though that is a common way to write a position. The parser should also accept an optional seconds field and fold it into the decimal result. Every string that parses today must keep giving the same value.

StringToGPSCoord checks the hemisphere letter and the space after it. It splits off up to three degree characters at the next space and then treats everything that remains as minutes. If that remainder is longer than two characters it returns -1. For "N 41 50 30" the remainder is "50 30", which is five characters, so the whole string fails and val stays 0. Nothing is wrong with the degree or minute handling. The format simply has no room for a third field, so a seconds value cannot be expressed at all.

I want the seconds field to stay optional and to use the same shape as the minutes: one more space, then at most two characters, parsed with Convert.ToDouble. A FormatException maps to -1, like the other fields. The result becomes p1 + p2/60 + p3/3600 with the same sign factor. I would rather not switch to a general tokeniser or a regular expression. The existing code works by chained IndexOf and Substring calls with explicit length limits, so one more step of that kind keeps the method readable and keeps its strictness.

The hard part is not changing any input that is accepted now. Convert.ToDouble tolerates leading and trailing whitespace, so a minutes remainder such as "5 " parses to 5 today, and " 5" does too. If I split on any space in the remainder, "5 " would leave an empty seconds string and " 5" would leave empty minutes, and either would throw and turn a success into -1. So I split only when the space is neither the first nor the last character of the remainder. Any remainder that gets split then has at least three characters. The current code already rejects all such remainders, which means every string accepted today still takes the old path and gives the old value. When no split happens, the seconds term is 0.0, so the formula reduces to the present one. If the minutes part before the split is longer than two characters, the existing length check still rejects it. A seconds part longer than two characters returns -1 as well. I do not add a range check for seconds below 60, because minutes are not range-checked either and I want the fields to behave consistently.

As an example, "N 41 50 30" now gives 41 + 50/60 + 30/3600, which is about 41.841667, where today it returns -1. "S 33 52 12" gives about -33.87. "N 41 50" still gives 41.8333, and "N 41 5 " still gives 41.0833 through the unsplit path. The summary comment describes the format as ending with the minute characters, so it has to mention the optional seconds field.

A test should cover the seconds case for each hemisphere sign. It should also cover the whitespace-edge inputs "N 41 5 " and "N 41  5", which must keep their current results, and reject three-character seconds and non-numeric seconds. Navigation code that builds positions from text probably passes through this method, so those callers gain the new format without any change on their side.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Parses text such as "N 41 50": a hemisphere letter, a space, up to three degree
         /// characters, a space, then at most two minute characters. That example gives 41 + 50/60 =
-        /// 41.8333, and S or W make the value negative. Returns 0 on success, or -1 with val left
-        /// at 0.
+        /// 41.8333, and S or W make the value negative. An optional seconds field of at most two
+        /// characters may follow after one more space, so "N 41 50 30" gives 41 + 50/60 + 30/3600 =
+        /// 41.8417. Returns 0 on success, or -1 with val left at 0.
         /// </summary>
         public int StringToGPSCoord(String s, out double val)
         {
@@ -134,6 +135,19 @@
 
             s = s.Substring(location + 1);
 
+            // A space inside the remainder (not at its start or end) separates minutes from an
+            // optional seconds field; such remainders were always too long before, so every
+            // string accepted without seconds still parses exactly as it did.
+            string secondsText = null;
+            int secLocation = s.IndexOf(' ');
+            if (secLocation > 0 && secLocation < s.Length - 1)
+            {
+                secondsText = s.Substring(secLocation + 1);
+                if (secondsText.Length > 2)
+                    return -1;
+                s = s.Substring(0, secLocation);
+            }
+
             if (s.Length > 2)
                 return -1;
             
@@ -151,7 +165,20 @@
             }
 
 
-            val = sig * (p1 + p2 / 60.0);
+            double p3 = 0.0;
+            if (secondsText != null)
+            {
+                try
+                {
+                    p3 = Convert.ToDouble(secondsText);
+                }
+                catch (FormatException )
+                {
+                    return -1;
+                }
+            }
+
+            val = sig * (p1 + p2 / 60.0 + p3 / 3600.0);
 
             return 0;
         }
